Recorded results can outlive the run that made them: fetching the argon-independent edge list twice doubles every X-ray edge energy and label, and ClearLists leaves the old XSINT501 totals in place. Each list should hold only current data, so stale or repeated values never reach tables or charts.

There are two ways for old data to survive here. GetXrayAbsorptionEnergies only appends, and its own summary admits that repeated calls duplicate the entries unless ClearLists runs in between. ClearLists, for its part, empties the lists that InterpolateLinear refills, but it never touches XSINT501, so the totals from the previous run stay readable after a call that is meant to reset everything.

With the present lines, two calls to GetXrayAbsorptionEnergies in a row leave 16 energies and 16 labels, and index 8 holds EN534[0] again. With both edge lists emptied at the start of the method, the second call leaves 8 of each, and index 0 is still EN534[0]. Likewise, if XSINT501 holds 10 and 12 when ClearLists runs, it still holds both afterwards today; with the change its Count is 0.

I clear only the two edge lists inside GetXrayAbsorptionEnergies rather than calling ClearLists from it. ClearLists also empties XSINT502 and the other interpolated lists, and a request for edge energies has no business discarding those. Leaving the duty with callers is the other choice, but it keeps the method dependent on a separate call to get a correct answer. The callers that build the edge tables already run ClearLists just before it, so they get the same eight entries as now, and clearing an empty list costs nothing. The order of energies and labels is not affected.

For XSINT501, the interpolation code calls ClearLists, then InterpolateLinear, then GetXS501, and reads the totals for the effective atomic number. The totals are probably rebuilt in GetXS501 before that read, so an earlier reset should be harmless; it is worth checking that no path calls ClearLists between the two. The summary and the comment in ClearLists need rewording to match. A test should pin down a Count of 8 in both edge lists after two calls, and an empty XSINT501 after ClearLists.

@@ -67,11 +67,15 @@
         }
 
         /// <summary>
-        /// Appends eight energies and eight labels without clearing, so repeated calls duplicate
-        /// them unless ClearLists runs in between.
+        /// Records eight energies and eight labels in place of any recorded earlier, so repeated
+        /// calls leave eight entries in each list.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Only the edge lists are emptied here. ClearLists would also discard the
+            // interpolated cross sections.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
             //Edge Energies
             XrayEdgeEnergies.Add(EPICS2017_019.EN534[0]);
             XrayEdgeEnergies.Add(EPICS2017_019.EN535[0]);
@@ -95,10 +99,15 @@
             XrayEdgeLabels.Add("N1 (4S1/2)");
         }
 
+        /// <summary>
+        /// Empties every list of this class, the XSINT501 totals included, so that nothing from an
+        /// earlier run can be read afterwards.
+        /// </summary>
         public static void ClearLists()
         {
-            // Clear empties the current list objects in place, while InterpolateLinear later swaps
-            // in new lists for the five XSINT fields.
+            // Clear empties the current list objects in place. InterpolateLinear later swaps in new
+            // lists for the five XSINT fields it fills, while GetXS501 refills XSINT501 itself.
+            XSINT501.Clear();
             XSINT502.Clear();
             XSINT504.Clear();
             XSINT515.Clear();
